The ad tests only ask whether a call shows up somewhere in the captured log. The rotator test slices the log by hand and then checks with Contains, so a source that fires twice on one opening, or a closing that quietly starts another source, still passes. The cooldown and Smaato tests check only one cycle each. The log counter should be able to count from a given point in the log, so that each test can say that a call happened exactly once (or not at all) within a step, and so that later cycles are checked too.

The file has one helper, `Count`, which runs `Regex.Matches` over the whole `Log` with an escaped pattern. Because it always counts from position zero, any test that cares about one step has to work around it. The rotator test does this by hand. It stores `seen = Log.Length`, takes `Log.Substring(seen)` into `opened`, and asks `opened.Contains(...)` for the MyTarget `initAd()`, the interstitial `Show` and the Smaato `load()`, and later `Log.Substring(seen).Contains(...)` for `hide()`. That gives a yes or no, not a count.

This is the weak point. Suppose opening 0 wrote `initAd()` twice. `opened.Contains` would still be true for `i % 5 == 0`, so the assertion passes. The same holds if closing the panel on opening 1 started a Smaato load. Nothing looks at the log written between the end of the opening and the end of the closing, apart from the hide check. That check also uses `Contains`, so two hides would pass.

The fix that fits the file is to give `Count` an optional starting offset, `from`, defaulting to 0. Every existing call keeps its meaning, because counting from 0 is what it does today. The slicing then lives in one place instead of being written out in each test. I prefer this to a second helper with its own substring logic. The file already treats "count of a logged call" as its basic measure, and the Smaato and cooldown tests use it with absolute totals. An offset lets the same measure work per step. `Log.Substring(from)` with `from` equal to `Log.Length` returns an empty string, so counting from the current end before anything happens is safe and gives 0.

In the rotator loop, each Contains on the opening becomes an exact count from `seen`. For i = 0 the MyTarget init must be counted as 1 and the others as 0. For i = 1 the `Show` count must be 1, and for i = 4 the `load()` count must be 1. The native sources still go by `activeSelf`, as the file's header says, because they leave no log entry. I also take a second mark, `shown`, just before `SetActive(false)`. I then assert that the closing writes no `initAd()`, no `Show` and no `load()`, since closing should only take down what the opening put up. The hide check becomes `Count(hide, seen)` equal to 1 on i = 4 and 0 otherwise. It still counts from `seen`, as the original Substring did. The comment about slicing the log has to change, because the slice is now done through the counter.

For the cooldown test, the existing assertions stay as they are. I extend the test past the second show. The existing comment says the cooldown counts from the show, so the second show at 61 seconds should start a fresh minute. From a mark taken right after that show, an immediate `showAdCooldown` and one 59 frames later should add 0 shows. After 2 more frames, one more dispatch should add exactly 1. Today the test stops at the total of 2, so the restart of the cooldown is never checked. Counting from the mark keeps those numbers local (0, then 1) instead of totals of 2 and 3.

For the Smaato test, I keep the check of the first reactivation (load total of 2). Then I run a second deactivate and activate round from a fresh mark. The deactivation must write one `hide()` and no `load()`. The reactivation must bring the `load()` count from that mark to 1. The overall `hide()` total must then be 2. I leave `getInstance` out of the new checks. Whether reactivation repeats the instance setup is not something the existing lines pin down, and I do not want to guess.

The edge cases to watch are the wrap at opening 5, which must count `initAd()` as 1 again exactly like opening 0, and the boundary in the cooldown. The restarted minute uses the same 59 and 2 frame split as the first minute, so it tests the same boundary rather than a new guess. All the thresholds come straight from the lines already there: 5 sources, 59 frames, 2 frames.

The touched places are the `Count` helper and its comment, the body of the rotator loop, the tail of the cooldown test, and the tail of the Smaato test. No check gets looser. Each former Contains becomes an exact count, and the added cycles only add assertions.

@@ -12,12 +12,13 @@
 public class AdTests : SceneTest
 {
     /// <summary>
-    /// Counts non-overlapping matches in the whole captured log; escaping stops the dots and
-    /// parentheses in a logged call from acting as regex syntax.
+    /// Counts non-overlapping matches in the captured log from position from onwards (the whole
+    /// log by default); escaping stops the dots and parentheses in a logged call from acting as
+    /// regex syntax.
     /// </summary>
-    int Count(string logged)
+    int Count(string logged, int from = 0)
     {
-        return Regex.Matches(Log, Regex.Escape(logged)).Count;
+        return Regex.Matches(Log.Substring(from), Regex.Escape(logged)).Count;
     }
 
     [Fact]
@@ -40,18 +41,23 @@
         // call.
         for (int i = 0; i < 6; i++)
         {
-            // Slicing the log from this length keeps only what this one opening and closing wrote.
+            // Counting from this length keeps only what this one opening and closing wrote, and
+            // each source's call must appear exactly once, not merely somewhere.
             int seen = Log.Length;
             panel.SetActive(true);
-            string opened = Log.Substring(seen);
-            Assert.Equal(i % 5 == 0, opened.Contains("com.example.game.MyTargetPlugin.initAd()"));
-            Assert.Equal(i == 1, opened.Contains("InterstitialAd.Show"));
+            Assert.Equal(i % 5 == 0 ? 1 : 0, Count("com.example.game.MyTargetPlugin.initAd()", seen));
+            Assert.Equal(i == 1 ? 1 : 0, Count("InterstitialAd.Show", seen));
             Assert.Equal(i == 2, rotator.FbNative.activeSelf);
             Assert.Equal(i == 3, rotator.PubNative.activeSelf);
-            Assert.Equal(i == 4, opened.Contains("com.example.game.SmaatoPlugin.load()"));
+            Assert.Equal(i == 4 ? 1 : 0, Count("com.example.game.SmaatoPlugin.load()", seen));
+            // Closing only takes down what the opening put up; it starts no other source.
+            int shown = Log.Length;
             panel.SetActive(false);
             Assert.False(rotator.FbNative.activeSelf || rotator.PubNative.activeSelf);
-            Assert.Equal(i == 4, Log.Substring(seen).Contains("com.example.game.SmaatoPlugin.hide()"));
+            Assert.Equal(i == 4 ? 1 : 0, Count("com.example.game.SmaatoPlugin.hide()", seen));
+            Assert.Equal(0, Count("com.example.game.MyTargetPlugin.initAd()", shown));
+            Assert.Equal(0, Count("InterstitialAd.Show", shown));
+            Assert.Equal(0, Count("com.example.game.SmaatoPlugin.load()", shown));
         }
     }
 
@@ -71,6 +77,16 @@
         Frame(2);
         Dispatch("showAdCooldown");
         Assert.Equal(2, Count("InterstitialAd.Show"));
+        // The second show starts a fresh minute, so a dispatch right after it and one 59 seconds
+        // later show nothing, and one 61 seconds later shows once more.
+        int seen = Log.Length;
+        Dispatch("showAdCooldown");
+        Frame(59);
+        Dispatch("showAdCooldown");
+        Assert.Equal(0, Count("InterstitialAd.Show", seen));
+        Frame(2);
+        Dispatch("showAdCooldown");
+        Assert.Equal(1, Count("InterstitialAd.Show", seen));
     }
 
     [Fact]
@@ -89,5 +105,13 @@
         Assert.Equal(1, Count("com.example.game.SmaatoPlugin.hide()"));
         panel.SetActive(true);
         Assert.Equal(2, Count("com.example.game.SmaatoPlugin.load()"));
+        // A second round hides once without loading, then loads once on reactivation.
+        int seen = Log.Length;
+        panel.SetActive(false);
+        Assert.Equal(1, Count("com.example.game.SmaatoPlugin.hide()", seen));
+        Assert.Equal(0, Count("com.example.game.SmaatoPlugin.load()", seen));
+        panel.SetActive(true);
+        Assert.Equal(1, Count("com.example.game.SmaatoPlugin.load()", seen));
+        Assert.Equal(2, Count("com.example.game.SmaatoPlugin.hide()"));
     }
 }
